A selection can have an option switched on while the value it needs is missing: a geophysics page can be set to select only one depth step with no step given. The settings interfaces offer no way to notice this.

Callers should be able to ask a whole selection which options are in that state, covering geology, each geophysics page and combining, and learn the page, the option and the missing value. Combining counts as incomplete only when it is enabled with no pages, no geology codes and no survey codes to combine. Coordinate windows should be checkable separately. Asking must change nothing, and existing implementers must keep compiling.

The settings contracts describe several options as a pair: a boolean that switches the option on and a separate property that holds the value it works with. IGeophysicsSettings starts with exactly such a pair, SelectOnlyDepthStep and the nullable RequiredDepthStep. The two are set independently, so a caller can leave the flag on and the value null, and the types accept that without complaint.

The coordinate contract has the same shape, with UseIncludeCoordinates next to MinimumInclude, and the combine contract has IsEnabled next to the PagesToCombine collection. In each case the half-filled state is representable, and these interfaces carry only properties, so nothing on them tells a caller about it. Code that builds a selection, for instance from a dialog, has to know every pairing by heart and repeat the tests itself. The knowledge of which value belongs to which flag is part of what these contracts mean, so I want it beside them.

The obvious alternative is to make the setters stricter, so that switching a flag on without a value fails. I reject that, because the order in which callers set the two properties is free today, and a caller that sets the flag first and the value second would suddenly get an exception. Throwing when the selection is used has a similar problem: I do not know from here how a missing value is treated further down, and some callers probably rely on whatever happens. A query that only reports leaves that decision to the caller.

The second alternative is to add a member to the interfaces. They are implemented in other files; FieldNamesDefinitions, for example, implements IFieldNamesDefinitions, and SelectionOptionsEx implements ISelectionOptionsEx. A new interface member would break every implementer that does not supply it, inside this program or outside. Extension methods on the interfaces give callers the same call syntax and ask nothing of implementers, so I go that way, with one small static class next to each contract it reads.

The result should be structured, not a sentence. A caller with a user interface wants to find the right control, and a caller without one wants to compose its own text. So each finding is an IncompleteOption with three strings: the page name, the name of the option that is on, and the name of the value that is missing. The option and value names come from nameof, which keeps them tied to the properties if those are ever renamed. Page is null where the option does not belong to one page, which is the case for combining and for coordinates. The constructor is internal, since only the checks should produce these objects.

Take a geophysics page named "Gamma" with SelectOnlyDepthStep true, RequiredDepthStep null, SelectOnlyRun true and RequiredRun 2, and the other flags off. At present a caller can read those four values and has to draw the conclusion alone. With the new check, the page yields exactly one finding: Page "Gamma", Option "SelectOnlyDepthStep", MissingValue "RequiredDepthStep". The run contributes nothing because its value is there. If the caller then sets RequiredDepthStep to 0.1 and asks again, the result is empty.

IGeophysicsSettings extends IGeologySettings, so a geophysics page also has a primary code option. The geophysics check therefore first passes on whatever the geology check finds and then looks at depth step, run and priority. I call the geology check there through its class name, because the same method name on an IGeophysicsSettings receiver resolves to the geophysics version and would recurse. That resolution is also why the loop over the stream's Pages gets the fuller check: the element type is IGeophysicsSettings. A variable typed as IGeologySettings gets only the primary code check, even if the object behind it is a geophysics page, and that is acceptable for a caller who asked through the narrower contract.

For the primary code I treat null, empty and whitespace-only text alike as missing. A code made of blanks cannot sensibly select anything, and text taken from an input box easily ends up that way. For the numeric values I test only whether a value is present. A zero depth step or a negative priority may be odd, but judging ranges needs domain rules that the contracts do not state, so I leave them alone. A value that is filled in while its flag is off is not reported either, because the option is simply not in use.

Combining needs more care. IsEnabled with an empty PagesToCombine looks incomplete at first sight, but ICombineSettings also has CombineAllGeologyCodesToAssayIntervals and AddSurveyCodesToAssayIntervals, and by their names each of them gives the combination something to do without listed pages. I therefore report the empty collection only when both of those are off. With IsEnabled true, a Count of 0 and both flags false there is one finding, with Option "IsEnabled" and MissingValue "PagesToCombine"; turning AddSurveyCodesToAssayIntervals on makes it disappear.

I deliberately say nothing about ControllingPage. Whether it is needed together with UseCommonIntervalsMethod or instead of it is not clear from the names, and a false finding would be worse than a missing one, since callers may well block on the result. If the rule is confirmed later, it fits into the same method as one more condition.

For coordinates each window has two corners, and each missing corner is its own finding. With UseIncludeCoordinates true, MinimumInclude present and MaximumInclude null, the check yields one entry that names MaximumInclude; with both null it yields two. The exclude window works the same way. The transform has nothing to test, because its values, such as Angle, are plain doubles that always hold something.

The check for a whole selection goes through geology, then the geophysics stream, then combining, and hands on their findings in that order. Coordinates stay out of it: ISelectionOptions does not declare an ICoordinateSettings property, and how the spatial settings relate to that contract still has to be checked. Guessing with a cast would silently skip the check if the guess were wrong. A caller that holds coordinate settings can ask them directly, and the comment on the selection check says so. Since ISelectionOptionsEx extends ISelectionOptions, the extended options get the whole check for free.

The methods are iterators, so they read the settings while the result is enumerated and store nothing. Enumerating the same result again after a correction gives the new state, which suits a caller that re-checks on every change; one that wants a fixed list can copy it. No property is written anywhere, so a selection that is never checked behaves as it does now. No existing member changes its signature, and the string test and the iterators need no further using directive.

Tests can use simple stub implementations of the interfaces. They should pin down that a flag with its value gives nothing, that a flag without its value gives one finding with the right three strings, and that a value without its flag gives nothing. Beyond that, I want a geophysics page with both a blank primary code and a missing run, to prove that the inherited check is included; the combine case with each of the two code flags on in turn; a coordinate window with one and with two corners missing; and a full selection with one fault per section, to fix the order.

@@ -10,6 +10,34 @@
 {
     using Acquire.Direct.AggregateData;
 
+    /// <summary>
+    /// An option that is switched on while the value it works with is missing.
+    /// </summary>
+    public class IncompleteOption
+    {
+        internal IncompleteOption(string page, string option, string missingValue)
+        {
+            Page = page;
+            Option = option;
+            MissingValue = missingValue;
+        }
+
+        /// <summary>
+        /// Name of the page the option belongs to; null when it does not belong to one page.
+        /// </summary>
+        public string Page { get; }
+
+        /// <summary>
+        /// Name of the settings property that switches the option on.
+        /// </summary>
+        public string Option { get; }
+
+        /// <summary>
+        /// Name of the settings property that has no value.
+        /// </summary>
+        public string MissingValue { get; }
+    }
+
     public interface IPageSettings
     {
         string FormDefinitionName { get; set; }
@@ -28,6 +56,17 @@
         bool UsePrimaryCode { get; set; }
         string PrimaryCode { get; set; }
         bool CombineIntervals { get; set; }
+    }
+
+    public static class GeologyCompleteness
+    {
+        public static IEnumerable<IncompleteOption> FindIncompleteOptions(this IGeologySettings settings)
+        {
+            if (settings.UsePrimaryCode && string.IsNullOrWhiteSpace(settings.PrimaryCode))
+            {
+                yield return new IncompleteOption(settings.Name, nameof(settings.UsePrimaryCode), nameof(settings.PrimaryCode));
+            }
+        }
     }
 
     public interface IGeophysicsSettings : IGeologySettings
@@ -40,10 +79,51 @@
         double? RequiredPriority { get; set; }
     }
 
+    public static class GeophysicsCompleteness
+    {
+        /// <summary>
+        /// Includes the options that a geophysics page shares with geology.
+        /// </summary>
+        public static IEnumerable<IncompleteOption> FindIncompleteOptions(this IGeophysicsSettings settings)
+        {
+            // Called by class name: as an extension call this would resolve to this same method.
+            foreach (IncompleteOption incomplete in GeologyCompleteness.FindIncompleteOptions(settings))
+            {
+                yield return incomplete;
+            }
+            if (settings.SelectOnlyDepthStep && settings.RequiredDepthStep == null)
+            {
+                yield return new IncompleteOption(settings.Name, nameof(settings.SelectOnlyDepthStep), nameof(settings.RequiredDepthStep));
+            }
+            if (settings.SelectOnlyRun && settings.RequiredRun == null)
+            {
+                yield return new IncompleteOption(settings.Name, nameof(settings.SelectOnlyRun), nameof(settings.RequiredRun));
+            }
+            if (settings.SelectOnlyPriority && settings.RequiredPriority == null)
+            {
+                yield return new IncompleteOption(settings.Name, nameof(settings.SelectOnlyPriority), nameof(settings.RequiredPriority));
+            }
+        }
+    }
+
     public interface IGeophysicsStreamSettings
     {
         string Name { get; set; }
         IEnumerable<IGeophysicsSettings> Pages { get; }
+    }
+
+    public static class GeophysicsStreamCompleteness
+    {
+        public static IEnumerable<IncompleteOption> FindIncompleteOptions(this IGeophysicsStreamSettings stream)
+        {
+            foreach (IGeophysicsSettings page in stream.Pages)
+            {
+                foreach (IncompleteOption incomplete in page.FindIncompleteOptions())
+                {
+                    yield return incomplete;
+                }
+            }
+        }
     }
 
     public interface ICombineSettings
@@ -55,6 +135,22 @@
         bool FillGaps { get; set; }
         bool CombineAllGeologyCodesToAssayIntervals { get; set; }
         bool AddSurveyCodesToAssayIntervals { get; set; }
+    }
+
+    public static class CombineCompleteness
+    {
+        /// <summary>
+        /// An empty page list is incomplete only when neither geology codes nor survey codes are
+        /// to be combined.
+        /// </summary>
+        public static IEnumerable<IncompleteOption> FindIncompleteOptions(this ICombineSettings settings)
+        {
+            bool combinesCodes = settings.CombineAllGeologyCodesToAssayIntervals || settings.AddSurveyCodesToAssayIntervals;
+            if (settings.IsEnabled && !combinesCodes && settings.PagesToCombine.Count == 0)
+            {
+                yield return new IncompleteOption(null, nameof(settings.IsEnabled), nameof(settings.PagesToCombine));
+            }
+        }
     }
 
     public interface ICoordinateSettings
@@ -73,6 +169,29 @@
         double Angle { get; }
     }
 
+    public static class CoordinateCompleteness
+    {
+        public static IEnumerable<IncompleteOption> FindIncompleteOptions(this ICoordinateSettings settings)
+        {
+            if (settings.UseIncludeCoordinates && settings.MinimumInclude == null)
+            {
+                yield return new IncompleteOption(null, nameof(settings.UseIncludeCoordinates), nameof(settings.MinimumInclude));
+            }
+            if (settings.UseIncludeCoordinates && settings.MaximumInclude == null)
+            {
+                yield return new IncompleteOption(null, nameof(settings.UseIncludeCoordinates), nameof(settings.MaximumInclude));
+            }
+            if (settings.UseExcludeCoordinates && settings.MinimumExclude == null)
+            {
+                yield return new IncompleteOption(null, nameof(settings.UseExcludeCoordinates), nameof(settings.MinimumExclude));
+            }
+            if (settings.UseExcludeCoordinates && settings.MaximumExclude == null)
+            {
+                yield return new IncompleteOption(null, nameof(settings.UseExcludeCoordinates), nameof(settings.MaximumExclude));
+            }
+        }
+    }
+
     public interface IFieldNamesDefinitions
     {
         IField EastField { get; set; }
@@ -107,6 +226,29 @@
         IFieldNamesDefinitions NameDefinitions { get; }
     }
 
+    public static class SelectionCompleteness
+    {
+        /// <summary>
+        /// Covers geology, every geophysics page and combining, in that order; coordinate settings
+        /// are checked on their own.
+        /// </summary>
+        public static IEnumerable<IncompleteOption> FindIncompleteOptions(this ISelectionOptions options)
+        {
+            foreach (IncompleteOption incomplete in options.GeologySettings.FindIncompleteOptions())
+            {
+                yield return incomplete;
+            }
+            foreach (IncompleteOption incomplete in options.GeophysicsSettings.FindIncompleteOptions())
+            {
+                yield return incomplete;
+            }
+            foreach (IncompleteOption incomplete in options.CombineSettings.FindIncompleteOptions())
+            {
+                yield return incomplete;
+            }
+        }
+    }
+
     public interface ISelectionOptionsEx : ISelectionOptions
     {
         bool UseCachedData { get; set; }
